Copying a column's formulas to another column drops each cell's Memo255, S1 and Column1/Column2 names and values, so users must retype them. Callers should be able to ask for these to be carried over; copies that don't ask must still leave them empty.

tCellControlCopyColumnFormula reads every source row and builds the copy in cellControlEntity. ItemContent and ControlName come from the DataRow, but Memo255, Column1Name, Column1Value, Column2Name, Column2Value and S1 are all set to an empty string whatever the source holds. The select behind it already fetches every column with "select *", so the data is at hand and simply goes unused. A caller has no way to say that it wants a full copy.

Always copying these fields would be simpler, but it would change what existing copies produce, and the blanking looks deliberate: a memo or column value may only make sense for the column it was written in. So I make it a choice, through a trailing optional parameter, CopyDetails, that defaults to false. The copy form in frmCopyColumnFormula calls this method and keeps its present result without any change to its call. One switch for all six fields seems enough, since they are blanked together today.

Take a source row with Memo255 "check", Column1Name "A" and Column1Value "12". Today the entity gets "" for all three, and it still does when CopyDetails is left out or false. With CopyDetails true it gets "check", "A" and "12". A source field that is NULL in the database arrives as DBNull, whose ToString gives "", so such a row ends up with an empty string in either mode and needs no separate branch. D1 is still set to TreeExcelRootID in both cases.

The comment above the blanked fields says they are not copied, and the one above the select names the columns the caller reads, so both need to follow the new behaviour. A test should copy one row with all six fields filled, once without the argument and once with true, and check each field separately, S1 included because it is assigned apart from the others. A row with NULL details copied with true should also be covered.

@@ -771,8 +771,9 @@
         /// <param name="decsDocFileManager"></param>
         /// <param name="ColumnIndex_From"></param>
         /// <param name="ColumnIndex_To"></param>
+        /// <param name="CopyDetails">是否同时复制备注、内容指示及列1、列2的名称和数值</param>
         /// <returns></returns>
-        public static int tCellControlCopyColumnFormula(int TreeExcelRootID, DecsDocFileManager decsDocFileManager, Byte ColumnIndex_From,Byte ColumnIndex_To)
+        public static int tCellControlCopyColumnFormula(int TreeExcelRootID, DecsDocFileManager decsDocFileManager, Byte ColumnIndex_From,Byte ColumnIndex_To, bool CopyDetails = false)
         {
             // Copies all cell rows of one column to another column under the same D1 root inside
             // one SQLite transaction. It first deletes the target column, then writes one row per
@@ -889,17 +890,17 @@
                         // over unchanged.
                         cellControlEntity.ItemContent = dr["ItemContent"].ToString();
                         cellControlEntity.ControlName = dr["ControlName"].ToString();
-                        // Memo255, S1 and the four Column fields are not copied; the new rows get
-                        // empty strings for them.
-                        cellControlEntity.Memo255 = "";
-                        cellControlEntity.Column1Name = "";
-                        cellControlEntity.Column1Value = "";
-                        cellControlEntity.Column2Name = "";
-                        cellControlEntity.Column2Value = "";
+                        // Memo255, S1 and the four Column fields are copied only when CopyDetails
+                        // is true; otherwise the new rows get empty strings for them.
+                        cellControlEntity.Memo255 = CopyDetails ? dr["Memo255"].ToString() : "";
+                        cellControlEntity.Column1Name = CopyDetails ? dr["Column1Name"].ToString() : "";
+                        cellControlEntity.Column1Value = CopyDetails ? dr["Column1Value"].ToString() : "";
+                        cellControlEntity.Column2Name = CopyDetails ? dr["Column2Name"].ToString() : "";
+                        cellControlEntity.Column2Value = CopyDetails ? dr["Column2Value"].ToString() : "";
                         // D1 is set to the root id the rows were read under, so copies stay under
                         // the same root.
                         cellControlEntity.D1 = TreeExcelRootID;
-                        cellControlEntity.S1 = "";
+                        cellControlEntity.S1 = CopyDetails ? dr["S1"].ToString() : "";
 
                         // After the delete, this check finds a row only when an earlier source row
                         // had the same NodeRID and NodeType. That later row then updates the copy
@@ -1073,7 +1074,8 @@
             xSQLiteCommand1.CommandType = System.Data.CommandType.Text;
 
             // "select *" is used because the caller reads NodeType, NodeRID, ShowType,
-            // ControlType, ItemContent and ControlName by column name.
+            // ControlType, ItemContent and ControlName by column name, and on request also
+            // Memo255, S1 and the four Column fields.
             xSQLiteCommand1.CommandText = "select * From tCellControl where D1=@TreeExcelRootID and ColumnIndex=@ColumnIndex";
 
             SQLiteParameterCollection xParameters_SQLiteCommand1 = xSQLiteCommand1.Parameters;
